When a demo, admin or dialog QA run stops, the exception says almost nothing. A failed check or an expired wait gives only its label, a refused fixture post gives only a status, and a failed window capture does not say which image it was for. Whoever reads it has to rerun to learn more. Failures should show how far the run got and the state it was looking at. The label must stay the first line, refused posts must keep their exception type and status code, and failed captures should name the image and keep the original error as the cause. Passing runs must record exactly what they record now.

The three Check methods share one shape: when the condition is false they throw an InvalidOperationException whose whole message is the label, and otherwise they append the label to checks. That works as a gate but is poor as a diagnosis. At the moment of the throw the object still holds the list of passed checks and the window, fixture or owner it examines, and none of that reaches the reader.

Wait in DialogQa suffers most. It polls every 30 milliseconds for up to 8000, then passes done() and the text to Check. If the wait expires, the message is identical to that of an immediate check. Nothing says that time ran out, nor which part of the after-dark state held it up. HeadersReady, for instance, needs the feature enabled and exactly five characters, so a false answer has two quite different causes.

Take a wait labelled "Headers return" that expires with the feature enabled, four characters present, no dialog, no notice, two images captured and twelve checks passed, the last being "Overlay opens". Today the message is the two words "Headers return". With the new code the first line is still "Headers return", the second says twelve checks passed before it and that the last was "Overlay opens", and the third gives the milliseconds waited, then enabled True, characters 4, dialog open False, notice settled True and two images. The reader sees at once that one character is missing.

The posts have the same gap in another form. Fixture and Superhero both call EnsureSuccessStatusCode, whose exception reports the status but neither the route nor the answer's body. If a post to the route "paid" is refused with 409 and a body of "already paid", the present message mentions 409 and stops there. The new one reads POST /fixture/paid answered 409, with the reason phrase, followed by the reply text on its own line.

I want one place that words these failures, so I add a small static nested class, QaFailure, rather than spelling the text out in each Check. A common base class for the three helpers is the other obvious route, since their Check bodies are nearly the same. I decide against it because DialogQa is partial and its declaration would then carry a base that every other part has to agree with, and because the differing parameter names would have to be merged. A static builder leaves every Check signature alone, so calls to it, or delegates made from it, keep compiling.

The label stays as the first line of the message. A reader, or a report that displays only one line, still finds the same words there. What does change is that the whole message is no longer equal to the label, so any code that compares the full message for equality would have to be adjusted. I think that is unlikely for text meant for people, but it is worth a search before merging.

Reading state during a failure carries its own risk. The fields are public and assigned from outside, so demo may still be unset when an early check fails, and a window may already be closed. DemoQa handles the unset window explicitly and says it is not opened. For everything else the builder calls the state function inside a try block and turns any error into a sentence. A secondary null reference must never replace the label that explains the actual stop.

For DemoQa the useful facts are the window's size, visibility and title. DemoHash truncates the bounds to whole pixels, so printing the untruncated width and height helps when two hashes differ for no visible reason. ShowsFirstLine is an exact comparison that returns only a bool, so a mismatch loses both strings. I keep the same comparison and remember the last mismatch, clearing it on a match. If the method is used as a predicate over several text blocks, the remembered one is simply the last compared, and the wording says exactly that.

AdminQa has no window, and its checks probably follow admin actions. AdminGuard already reaches the fixture through its scope, so it can also note there what became of the latest superhero post: none sent, sent without an answer, or answered with a status. I leave the posted data out of that note, because the outcome is enough to tell a check that ran too early from one that ran after a refusal.

The refused posts keep throwing HttpRequestException, with the status code set on it as EnsureSuccessStatusCode does, so a catch that filters on StatusCode behaves as before. The reply is trimmed, cut at 400 characters with an ellipsis, and shown as "(empty)" when there is nothing in it, so a long error page cannot drown the label. PostAsJsonAsync buffers the response content by default, so reading the body afterwards does not wait on the network again. Fixture still passes the owner's lifetime token and Superhero still passes none.

Capture delays 120 milliseconds, hands the window to NativeQa.Capture with a null-forgiving operator, and records the file name only once that call returns. If the call throws, the image name is lost. I wrap just that call and rethrow as an InvalidOperationException that names the PNG, quotes the error and keeps it as the inner exception. When no window was given, the state line says so. Cancellation passes through unwrapped, since a run that is being shut down is not a failed capture.

That wrapping is the one place where an exception type changes, which is why the request has to name it. The image is still added only after a successful capture, so images never lists a picture that was not taken. I also leave the timing of Wait alone: the loop, its limit and the final evaluation of done() stay as they are. Because the condition is evaluated again after the loop, one that is briefly true and then false still fails, and a reported wait well under 8000 milliseconds now gives that flicker away.

On the passing path nothing new is recorded. Each Check and the end of Wait add the bare label once, in the same order, and a state string is built only when something is about to be thrown. ShowsFirstLine formats a short text on a mismatch, which costs nothing that matters in a QA run.

A test should pin a few things down: a failing Check throws InvalidOperationException whose first line equals the label and leaves checks unchanged; a failing Check with demo unassigned still leads with the label; an expired Wait mentions the time waited; a refused post keeps its StatusCode and shows the route and reply; a throwing capture names the image, keeps the inner exception and leaves images alone. A run where every check passes should produce the same two lists as today.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes that MainWindow uses for demo and admin QA runs; each method reads public
  * fields that must be assigned before it runs. The Check methods on DemoQa, AdminQa and DialogQa
- * throw InvalidOperationException carrying the label when a condition fails and record the label
- * when it passes, so a checks list holds only passed checks. DialogQa polls MainWindow's
+ * throw InvalidOperationException when a condition fails, with the label on the first line of the
+ * message and the state of the run below it, and record the label when it passes, so a checks list
+ * holds only passed checks. QaFailure words those messages. DialogQa polls MainWindow's
  * after-dark state and captures windows, FixtureClient and AdminGuard post JSON to a local pack
  * fixture, and PreviewWindow clears the owner's preview reference on close.
  */
@@ -30,13 +31,59 @@
 
 
 
+    /// <summary>
+    /// Builds the exceptions that end a failed QA run. The label is always the first line of the
+    /// message; the lines below it say how far the run got and what it was looking at.
+    /// </summary>
+    static class QaFailure
+    {
+        const int ReplyLimit = 400;
+
+        internal static InvalidOperationException Step(string label, List<string> checks, Func<string> state, Exception? cause = null)
+        {
+            var passed = checks.Count == 0
+                ? "No check had passed before this."
+                : $"Passed before this: {checks.Count}, last: {checks[^1]}";
+            return new InvalidOperationException(string.Join(Environment.NewLine, label, passed, Read(state)), cause);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException with the response's status code, as EnsureSuccessStatusCode
+        /// does, but names the route and quotes the start of the reply.
+        /// </summary>
+        internal static async Task EnsureAccepted(HttpResponseMessage response, string route)
+        {
+            if (response.IsSuccessStatusCode) return;
+            var reply = (await response.Content.ReadAsStringAsync()).Trim();
+            if (reply.Length == 0) reply = "(empty)";
+            if (reply.Length > ReplyLimit) reply = reply[..ReplyLimit] + "…";
+            var answer = $"POST {route} answered {(int)response.StatusCode} {response.ReasonPhrase}";
+            throw new HttpRequestException(answer + Environment.NewLine + "Reply: " + reply, null, response.StatusCode);
+        }
+
+        // The run is already failing here and a window may be missing or closed, so an error while
+        // reading the state becomes text and never replaces the label.
+        static string Read(Func<string> state)
+        {
+            try { return state(); }
+            catch (Exception error) { return "State could not be read: " + error.Message; }
+        }
+    }
+
     sealed class DemoQa
     {
         public List<string> checks;
         public Window demo;
         public PackAct act;
 
-        internal void Check(bool ok, string label) { if (!ok) throw new InvalidOperationException(label); checks.Add(label); }
+        string? lineMismatch;
+
+        internal void Check(bool ok, string label) { if (!ok) throw QaFailure.Step(label, checks, FailureState); checks.Add(label); }
+
+        /// <summary>Describes the demo window, which may still be unassigned when an early check fails.</summary>
+        string FailureState() => demo is null
+            ? "Demo window: not opened."
+            : $"Demo window: {demo.Bounds.Width}x{demo.Bounds.Height}, visible: {demo.IsVisible}, title: {demo.Title}.{lineMismatch}";
 
         /// <summary>Hashes a PNG rendering of the demo window at its current size.</summary>
         internal string DemoHash()
@@ -52,7 +99,13 @@
         /// <summary>
         /// Exact string comparison against the first entry of act.Lines.
         /// </summary>
-        internal bool ShowsFirstLine(TextBlock text) => text.Text == act.Lines[0];
+        internal bool ShowsFirstLine(TextBlock text)
+        {
+            var same = text.Text == act.Lines[0];
+            // Kept for FailureState, because the caller only learns that the texts differ.
+            lineMismatch = same ? null : $" Last text compared: \"{text.Text}\", expected: \"{act.Lines[0]}\".";
+            return same;
+        }
     }
 
     sealed class PreviewWindow
@@ -83,9 +136,9 @@
         internal async Task Fixture(string route, object data)
         {
             // The URL is Endpoint + "/fixture/" + route, and the request is cancelled through the
-            // owner's lifetime token; a non-success status throws.
+            // owner's lifetime token; a non-success status throws with the route and the reply.
             using var response = await helper.PostAsJsonAsync(fixture.Endpoint + "/fixture/" + route, data, owner.lifetime.Token);
-            response.EnsureSuccessStatusCode();
+            await QaFailure.EnsureAccepted(response, "/fixture/" + route);
         }
     }
 
@@ -94,7 +147,12 @@
         public List<string> checks;
         public LocalPackFixture fixture;
 
-        internal void Check(bool value, string caption) { if (!value) throw new InvalidOperationException(caption); checks.Add(caption); }
+        /// <summary>What became of the latest superhero post; AdminGuard keeps it current.</summary>
+        public string lastSuperhero = "none sent";
+
+        internal void Check(bool value, string caption) { if (!value) throw QaFailure.Step(caption, checks, FailureState); checks.Add(caption); }
+
+        string FailureState() => "Last superhero request: " + lastSuperhero;
     }
 
     sealed class AdminGuard
@@ -112,9 +170,12 @@
         /// <summary>Posts a superhero request to the fixture's admin endpoint.</summary>
         internal async Task Superhero(object data)
         {
+            const string route = "/v1/admin/superheroes";
+            scope.lastSuperhero = "sent, no answer";
             // Unlike FixtureClient.Fixture, this post passes no cancellation token.
-            using var response = await admin.PostAsJsonAsync(scope.fixture.AdminEndpoint + "/v1/admin/superheroes", data);
-            response.EnsureSuccessStatusCode();
+            using var response = await admin.PostAsJsonAsync(scope.fixture.AdminEndpoint + route, data);
+            scope.lastSuperhero = $"answered {(int)response.StatusCode}";
+            await QaFailure.EnsureAccepted(response, route);
         }
     }
 
@@ -124,19 +185,32 @@
         public MainWindow owner;
         public List<string> images;
 
-        internal void Check(bool value, string text) { if (!value) throw new InvalidOperationException(text); checks.Add(text); }
+        internal void Check(bool value, string text) { if (!value) throw QaFailure.Step(text, checks, FailureState); checks.Add(text); }
 
         internal async Task Wait(Func<bool> done, string text)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 8000L) await Task.Delay(30);
-            Check(done(), text);
+            if (!done())
+            {
+                var waited = watch.ElapsedMilliseconds;
+                throw QaFailure.Step(text, checks, () => $"Waited {waited} ms. {FailureState()}");
+            }
+            checks.Add(text);
         }
 
         internal async Task Capture(Window? window, string name)
         {
             await Task.Delay(120);
-            await NativeQa.Capture(window!, owner.profile, name, 1);
+            try
+            {
+                await NativeQa.Capture(window!, owner.profile, name, 1);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                throw QaFailure.Step($"Capture of {name}.png failed: {error.Message}", checks,
+                    () => (window is null ? "No window was given. " : null) + FailureState(), error);
+            }
             // The name is recorded with .png appended only after the capture call returns.
             images.Add(name + ".png");
         }
@@ -150,5 +224,10 @@
         internal bool HeadersReady() => owner.settings.AfterDarkEnabled && owner.afterDark.Characters.Count == 5;
         internal bool NoticeSettled() => owner.afterDarkNotice is null;
         internal bool DialogPlayed() => owner.afterDarkDialog is not null;
+
+        /// <summary>Lists the after-dark state that the members above test, for failure messages.</summary>
+        string FailureState() =>
+            $"After dark enabled: {owner.settings.AfterDarkEnabled}, characters: {owner.afterDark.Characters.Count}, "
+            + $"dialog open: {OverlayExists()}, notice settled: {NoticeSettled()}, images captured: {images.Count}";
     }
 }
